The driver settings interface holds several plain integers whose meaning lives only in comments: the tilt mode, the cursor fix mode and the last GPS configuration, where a numbered RTK config is stored as its number plus 100. Code using them has to repeat bare numbers and do the offset arithmetic itself, which is easy to get wrong. Provide shared names for the tilt and fix mode values, and a supported way to read and set the RTK config number that rejects impossible numbers. Stored values and existing implementers must be unaffected, and the documentation should sit on the right member.

Three settings on `IGNSSDriverModel` are codes dressed as integers. `gpscoll_tilt_mode` is 0, 1 or 2 for disabled, calibrated and always. `gpscursor_fixmode` is 0, 1 or 2 for AUTO, LSQ_FROM_CODE and KALMAN. `gps_lastconfig` mixes two schemes: small values are fixed modes, and anything above 100 is an RTK config number with 100 added. All of that is explained in comments, and none of it is available to the compiler.

The last one bothers me most. Whoever wants the RTK config number has to test against 100 and then subtract 100, and whoever stores one has to remember to add it. Forgetting the addition raises no error: assigning 11 for RTK config 11 is a legal assignment, but 11 is already the code for the plain RTK mode. The value that should be stored is 111. A mistake like that surfaces only later, as the wrong mode being selected.

The documentation does not help as much as it should either. The summary explaining the offset sits directly above `SetCurrentRTConfigPrefix`, so tooling attaches it to that method, while `gps_lastconfig` itself has only a trailing comment. Someone hovering over the property sees nothing about the plus 100 rule, and someone hovering over the method reads about a different member. I want the summary on the property, and that means declaring the method just ahead of it.

The obvious place for new behaviour would be the interface itself, but `GNSSDriverModel` implements it, and a new abstract member would stop that class compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and there is an Android application among the consumers, so I would have to check every target first. Extension methods in a static class beside the interface work everywhere and leave the contract alone. They also become available wherever the interface's namespace is imported, on the interface and on the implementing class alike.

Turning the properties into enums is the other tempting route. It would change the types of members that existing code assigns and reads as `int`, and the interface is marked as being for the persistence layer, with property names that follow the stored field names. Changing types there probably ripples into loading and saving. Integer constants give the same readability while a caller that compares with a literal today keeps compiling and gets the same answer. So `GNSSDriverCodes` holds constants for the tilt and fix modes, plus the RTK offset, with a comment saying the values are stored and must not be renumbered.

For reading, `TryGetRtkConfigNumber` follows the usual Try shape, because a fixed mode is an ordinary state and not an error. With `gps_lastconfig` at 103, a caller today gets the bare 103 and must work out the 3; with the new method it gets true and 3. With 69, the post processing code, it gets false and 0. The value 11 also gives false: it does mean RTK, but it carries no config number. I say that in the method's summary, since the name alone could suggest that false means "not RTK".

The boundary deserves care. The comments say above 100, so exactly 100 is not a numbered config, and the comparison has to refuse it instead of reporting config 0. `SetRtkConfigNumber` mirrors this by accepting numbers from 1 upwards, so whatever it writes can be read back. Zero or a negative number throws `ArgumentOutOfRangeException`, because 0 would store 100 and -57 would store 43, which is one of the fixed modes. The upper limit is `int.MaxValue` less the offset, as otherwise the addition would wrap to a negative value in unchecked arithmetic.

I keep the setter to that single property. `SetCurrentRTConfigPrefix` clearly concerns RTK configuration as well, but the interface does not say how the prefix and the number relate, so guessing a combined operation would be wrong. The summary states that the prefix is left alone. I also leave the other fixed configuration codes as they are in the trailing comment; they are labels for particular modes, and naming them is not needed to get the offset right.

Nothing about what is stored changes. Number 3 is still written as 103, the tilt and fix codes keep their values, and the interface gains no property that a persistence routine might pick up. The only additional import is `System`, for the exception type. Existing code that does its own subtraction keeps working and can move over whenever it is next touched.

A test should pin the encoding in both directions: setting 3 leaves 103 in `gps_lastconfig` and reads back as 3. It should check that 0, 11, 69 and 100 all return false with 0 in the out argument, and that 101 returns 1. Setting 0, -57 or `int.MaxValue` should throw and leave the property at its earlier value, which holds because the check comes before the assignment. Asserting the literal values of the tilt and fix constants is also worthwhile, since renumbering them would silently reinterpret saved settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -24,8 +25,9 @@
         StakeoutModeSettings StakeoutModeSettings { get; }
 
         /// <summary>
-        /// Tilt mode: 0 disabled, 1 calibrated, 2 always. In the interval setting, 0 means the
-        /// calibration never expires.
+        /// Tilt mode: 0 disabled, 1 calibrated, 2 always; see the Tilt constants in
+        /// <see cref="GNSSDriverCodes"/>. In the interval setting, 0 means the calibration never
+        /// expires.
         /// </summary>
         int gpscoll_tilt_mode { get; set; } //  //0 -> disabled, 1 -> calibrated, 2 -> always
         int gpscoll_tiltcalib_valid_interval { get; set; } // //how many minutes the calibration remains valid (0-> forever)
@@ -49,18 +51,21 @@
         bool gps7_use1sigma { get; set; } // redefined, determines beahviour of GPS diagnostic page
 
         /// <summary>
-        /// gpscursor_fixmode: 0 AUTO, 1 LSQ_FROM_CODE, 2 KALMAN.
+        /// gpscursor_fixmode: 0 AUTO, 1 LSQ_FROM_CODE, 2 KALMAN; see the FixMode constants in
+        /// <see cref="GNSSDriverCodes"/>.
         /// </summary>
         int gpscursor_fixmode { get; set; } //0 -> AUTO    1->LSQ_FROM_CODE    2->KALMAN
         double gpsmaxrms_green { get; set; }
         double gpsmaxrms_amber { get; set; }
 
+        void SetCurrentRTConfigPrefix(string prefix);
+
         /// <summary>
         /// gps_lastconfig above 100 stores an RTK config number plus 100, so 103 means RTK config
-        /// 3; lower codes are the fixed modes listed.
+        /// 3; lower codes are the fixed modes listed. Use
+        /// <see cref="GNSSDriverCodes.TryGetRtkConfigNumber"/> and
+        /// <see cref="GNSSDriverCodes.SetRtkConfigNumber"/> to work with the config number.
         /// </summary>
-        void SetCurrentRTConfigPrefix(string prefix);
-
         int gps_lastconfig { get; set; } // 0 -> plain   1 -> SendonOK  11 -> RTK   43 -> Eurosop2  68 -> postTEC   69 -> post proc     >100 RTK  config#(gps_lastconfig - 100)
 
 
@@ -116,4 +121,48 @@
 
 
     }
+
+    /// <summary>
+    /// Names for the integer codes used by <see cref="IGNSSDriverModel"/>. The values are stored,
+    /// so they must not be renumbered.
+    /// </summary>
+    public static class GNSSDriverCodes
+    {
+        // gpscoll_tilt_mode
+        public const int TiltDisabled = 0;
+        public const int TiltCalibrated = 1;
+        public const int TiltAlways = 2;
+
+        // gpscursor_fixmode
+        public const int FixModeAuto = 0;
+        public const int FixModeLsqFromCode = 1;
+        public const int FixModeKalman = 2;
+
+        // gps_lastconfig: added to an RTK config number when it is stored
+        public const int RtkConfigOffset = 100;
+
+        /// <summary>
+        /// Gets the RTK config number held in gps_lastconfig. Returns false, with 0 as the number,
+        /// for the fixed modes, including the RTK mode 11 that carries no config number.
+        /// </summary>
+        public static bool TryGetRtkConfigNumber(this IGNSSDriverModel model, out int configNumber)
+        {
+            int lastConfig = model.gps_lastconfig;
+            bool isNumbered = lastConfig > RtkConfigOffset;
+            configNumber = isNumbered ? lastConfig - RtkConfigOffset : 0;
+            return isNumbered;
+        }
+
+        /// <summary>
+        /// Stores an RTK config number (1 or higher) in gps_lastconfig. The config prefix is left alone.
+        /// </summary>
+        public static void SetRtkConfigNumber(this IGNSSDriverModel model, int configNumber)
+        {
+            if (configNumber < 1 || configNumber > int.MaxValue - RtkConfigOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configNumber));
+            }
+            model.gps_lastconfig = configNumber + RtkConfigOffset;
+        }
+    }
 }
